When the spinning stops and the security door sinks back down, it never gets its closing landing: no heavier shake, no landing sound, no camera shake, no reset. A partly opened door should land and count as fully closed once it drops back to its resting frame.

While the gear spins slowly, the closing branch runs only while `openFactor > 0f && frameSecDoor > 2`. Each update it lowers `openFactor` by 0.0025 and maps it to `2 + (int)(openFactor * 5f)`. The landing block sits under `if (openFactor <= 0f)`. It resets the door to animation 0 at frame 2, applies a shake of 5, plays "sndBoulderLandWeak" and calls `SetWildShake`. That block can never run. The computed frame falls to 2 as soon as `openFactor` goes below 0.2. That sets `frameSecDoor` to 2, and from the next update the outer guard fails. Reaching 0 in the same update would need a drop from at least 0.2 to 0 in a single 0.0025 step, which cannot happen. So the door stops at frame 2 with leftover `openFactor`, and the landing effects are dead code.

One option is to drop the `frameSecDoor > 2` guard and let `openFactor` decay all the way to 0. I don't want that. The door would already sit on frame 2 and then slam about 80 updates later (0.2 / 0.0025). It would also slam after a single hit that never moved the door, because one hit only adds about 0.12. The better fix is to treat the moment the closing frame reaches 2 as the landing. At that point I clear `openFactor`, set `frameSecDoor` to 2 and run the existing landing effects. Otherwise the usual "break" step sound plays on frame changes. Doing it as an either/or also keeps the step sound and the landing sound from stacking in the same update.

Here is an example. A door sits on frame 3 at `openFactor` 0.2 and the spin drops to 0.25 or below. Today the next update gives 0.1975, frame 2 and a "break" sound, and then it stops for good with 0.1975 kept. A fresh spin then pushes it back to frame 3 after a single update at +0.005. With the fix, that same update plays the landing, shakes the camera and sets `openFactor` to 0. Reopening then starts from scratch and takes 40 updates of fast spin to reach frame 3. Residual `openFactor` below 0.2 from hits that never lifted the door still carries over, because the guard still skips closing at frame 2.

A test should check three things. The landing fires exactly once when the door returns from frame 3. `openFactor` is 0 afterwards. Nothing fires for a door that never left frame 2. The comment about leftover `openFactor` must change to match.

@@ -128,28 +128,29 @@
 				}
 				else if (openFactor > 0f && frameSecDoor > 2)
 				{
-					// Closing runs at 0.0025 per update, half the opening rate. It stops once the
-					// door is back on frame 2, leaving openFactor where it is, so the next spin
-					// resumes from there.
+					// Closing runs at 0.0025 per update, half the opening rate. Once the door drops
+					// back to frame 2 it lands and counts as fully closed, so openFactor is cleared
+					// and the next opening starts from scratch.
 					openFactor -= 0.0025f;
 					openFactor = Utility.Clamp(openFactor, 0f, 1f);
 					int closingFrame = 2 + (int)(openFactor * 5f);
-					if (frameSecDoor != closingFrame)
+					if (closingFrame <= 2)
+					{
+						// Back on frame 2, the door is set back to animation 0 at frame 2 with a
+						// heavier shake, a landing sound and a camera shake.
+						openFactor = 0f;
+						frameSecDoor = 2;
+						doorShake.SetShakeAmount(0f, 5f, true);
+						secDoorAnim.setAnimation(0, true, 2);
+						AudioManager.PlaySound("GearSpinnableSecurityDoorClosed", "sndBoulderLandWeak", 0f);
+						level.cam.SetWildShake(12, 0.25f, 3, null);
+					}
+					else if (frameSecDoor != closingFrame)
 					{
 						AudioManager.PlaySound("GearSpinnableSecurityDoorClosing", "break", 0f);
 						frameSecDoor = closingFrame;
 						secDoorAnim.CurrentFrame = closingFrame;
 						doorShake.SetShakeAmount(0f, 3f, true);
-					}
-					if (openFactor <= 0f)
-					{
-						// At 0, the door is set back to animation 0 at frame 2 with a heavier
-						// shake, a landing sound and a camera shake.
-						openFactor = 0f;
-						doorShake.SetShakeAmount(0f, 5f, true);
-						secDoorAnim.setAnimation(0, true, 2);
-						AudioManager.PlaySound("GearSpinnableSecurityDoorClosed", "sndBoulderLandWeak", 0f);
-						level.cam.SetWildShake(12, 0.25f, 3, null);
 					}
 				}
 			}
